In the list window, the count action works only on the rows the user has selected. To bring a whole list up to date, the user must first select every row by hand, and any missed row silently keeps its old totals. The toolbar should also offer a way to count every row the grid currently shows, whatever is selected. It should say how many rows it will count and ask before starting, show a busy pointer while it works, and tell the user when there is nothing to count. Counting only the selected rows must work as it does now.

The count code starts from the grid's selection. When at least one row is selected, it walks exGrid1.SelectedRows, takes each row's DataBoundItem as a DataRowView and hands it to data.CountData. It then clears the current cell and recalculates the column sums once. Nothing here reaches a row outside the selection, so a user who wants the whole list counted has to build that selection first.

That is awkward because the selection is a poor way to say "everything". A row left out by accident is simply not passed to data.CountData, and nothing in this branch points that out. The need is a second starting point for the same work, not a different calculation, since the per-row call already does what is wanted.

I want a separate button next to the existing one rather than a new meaning for the old button. One tempting shortcut is to let the count button treat an empty selection as "all rows". That would change what an existing click does, and a user who merely forgot to select something would start a much larger job. Calling SelectAll and then running the present method is also possible, but it disturbs the user's selection just to feed a loop, and it leaves the selection changed if the user then declines.

The part worth sharing is the tail of the present branch: call data.CountData for each bound row, clear the current cell, recalculate the sums once. I move that into CountRows, which takes a list of DataRowView. The selected path collects its rows into such a list and passes it on, and the new path does the same from exGrid1.Rows. Both then finish in exactly the same way, so a later change to how a count ends has a single home.

Collecting first and counting second also matters for the larger run. data.CountData probably writes totals back into the row it receives, and those rows are bound to the grid being walked. With a list built up front, the set of rows is settled before the first total changes, and I don't have to reason about enumerating grid rows while their source is being updated.

I read exGrid1.Rows rather than the underlying table because the request is about what the user can see. The toolbar holds a year combo, and choosing a year probably narrows the rows bound to the grid. In that case the new action follows the chosen year without knowing anything about the filter. Going to the table would count hidden years too, which would be surprising when the window shows just one.

The new path adds a row only if its bound item really is a DataRowView. The selected path keeps its current behaviour of passing on whatever the cast gives, since altering that is not part of this work. The emptiness check comes after collecting, so a grid with no rows and a grid with no usable bound rows both lead to the same short message and no count.

The question before the run is deliberate. Counting a long list may take a while and probably replaces totals already there, and the new button sits right beside the old one, so a slip is easy. Showing the number of rows lets the user notice, for instance, that the list is wider than expected. Any answer but Yes returns before data.CountData is called and before the current cell or the sums are touched. While the run is going, the form shows the wait cursor, and the previous cursor comes back in a finally block, so an exception from one row does not leave the window looking busy.

Take a grid showing twelve rows with three selected. Today the count button makes three data.CountData calls and one exCalcAllColSum call, and it still does so afterwards, through CountRows. The new button ignores the three selected rows, asks about 12 rows, and on Yes makes twelve calls followed by one exCalcAllColSum call. On No it makes none. With an empty grid, the new button shows its message and never asks the question.

I leave saving alone. The selected-row branch does not save after counting, and the new path does not either, so the user keeps the choice of when totals are written. Saving automatically from only one of two neighbouring count buttons would be a confusing difference. The elapsed-time line on the console also stays with the old method, because it is a leftover measurement and not something the new action needs.

On the toolbar, the new button goes directly after the existing count button, reuses the same image and is a little wider to fit its longer caption. It is declared internal like its neighbours, so code in the same assembly can reach it in the way it can reach the others. Every window built from this form gains the button, and that is intended, because each of them already offers the count on selected rows. Nothing has to be set beforehand for it to appear.

A test should pin down both entry points against a data object that records its calls. Selecting three of twelve rows and counting should record those three rows and one sum recalculation, as now. Counting everything should record all twelve whatever the selection, and with a year chosen only the rows that remain in the grid. Declining the question should record nothing, and an empty grid should give the message without a question. It is also worth making one row throw, to check that the form's cursor is restored afterwards.

@@ -32,6 +32,7 @@
         private ToolStripLabel Year_toolStripLabel;
         private ToolStripComboBox Year_ToolStripComboBox;
         internal ToolStripButton Count_ToolStripButton;
+        internal ToolStripButton CountAll_ToolStripButton;
         internal ToolStripButton AddNew_ToolStripButton;
         internal ToolStripButton OPen_ToolStripButton;
         internal ToolStripButton Del_ToolStripButton;
@@ -163,15 +164,13 @@
 
             if (exGrid1.SelectedRows.Count > 0)
             {
-                // Each selected row's bound DataRowView goes to CountData separately, so three
-                // selected rows give three calls followed by one sum recalculation.
+                // Only the selected rows are counted here; CountAllData covers the whole grid.
+                var drViews = new List<DataRowView>();
                 foreach (DataGridViewRow row in exGrid1.SelectedRows)
                 {
-                    var drView = row.DataBoundItem as DataRowView;
-                    this.data.CountData(drView);
+                    drViews.Add(row.DataBoundItem as DataRowView);
                 }
-                exGrid1.CurrentCell = null;
-                exGrid1.exCalcAllColSum();
+                this.CountRows(drViews);
             }
             else
             {
@@ -180,6 +179,59 @@
 
             // Writes the elapsed milliseconds of the count to the console.
             Console.WriteLine("tttttttttttt:{0}", (DateTime.Now - d1).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Counts every row the grid shows at the moment, whatever is selected.
+        /// </summary>
+        void CountAllData()
+        {
+            // The bound rows are collected before any of them is counted, so the grid is not
+            // being walked while its rows change.
+            var drViews = new List<DataRowView>();
+            foreach (DataGridViewRow row in exGrid1.Rows)
+            {
+                var drView = row.DataBoundItem as DataRowView;
+                if (drView != null)
+                {
+                    drViews.Add(drView);
+                }
+            }
+
+            if (drViews.Count == 0)
+            {
+                commonClass.ShowOkBox("当前没有可以统计的数据！");
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("将统计当前显示的{0}行数据,是否继续?", drViews.Count), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.CountRows(drViews);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        void CountRows(List<DataRowView> drViews)
+        {
+            // Each row goes to CountData separately, so three rows give three calls followed by
+            // one sum recalculation.
+            foreach (var drView in drViews)
+            {
+                this.data.CountData(drView);
+            }
+            exGrid1.CurrentCell = null;
+            exGrid1.exCalcAllColSum();
         }
 
         void SaveData()
@@ -193,6 +245,11 @@
         private void Count_ToolStripButton_Click(object sender, EventArgs e)
         {
             this.CountData();
+        }
+
+        private void CountAll_ToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.CountAllData();
         }
 
         private void OPen_ToolStripButton_Click(object sender, EventArgs e)
@@ -282,6 +339,7 @@
             this.Year_toolStripLabel = new ToolStripLabel();
             this.Year_ToolStripComboBox = new ToolStripComboBox();
             this.Count_ToolStripButton = new ToolStripButton();
+            this.CountAll_ToolStripButton = new ToolStripButton();
             this.AddNew_ToolStripButton = new ToolStripButton();
             this.OPen_ToolStripButton = new ToolStripButton();
             this.Del_ToolStripButton = new ToolStripButton();
@@ -298,6 +356,7 @@
             this.Year_toolStripLabel,
             this.Year_ToolStripComboBox,
             this.Count_ToolStripButton,
+            this.CountAll_ToolStripButton,
             this.AddNew_ToolStripButton,
             this.OPen_ToolStripButton,
             this.Del_ToolStripButton,
@@ -336,6 +395,15 @@
             this.Count_ToolStripButton.Size = new Size(52, 22);
             this.Count_ToolStripButton.Text = "统计";
             this.Count_ToolStripButton.Click += new EventHandler(this.Count_ToolStripButton_Click);
+            // 
+            // CountAll_ToolStripButton
+            // 
+            this.CountAll_ToolStripButton.Image = Properties.Resources.tfpreport;
+            this.CountAll_ToolStripButton.ImageTransparentColor = Color.Magenta;
+            this.CountAll_ToolStripButton.Name = "CountAll_ToolStripButton";
+            this.CountAll_ToolStripButton.Size = new Size(76, 22);
+            this.CountAll_ToolStripButton.Text = "统计全部";
+            this.CountAll_ToolStripButton.Click += new EventHandler(this.CountAll_ToolStripButton_Click);
             // 
             // AddNew_ToolStripButton
             //
